The app locator only finds an app that registers itself somewhere: App Paths, an uninstall entry whose install folder holds the executable at its top level, or a copy that is already running. Portable copies and per-user installs that skip the registry are reported as not installed. So are apps whose uninstall entry names an install folder that keeps the executable in a subfolder such as bin.

The locator should also look in the usual install folders, and a few levels inside an entry's install location. A spec should be able to name extra folders to search under `install_dirs`. The search must stay bounded so a lookup never turns into a disk scan.

Discover tries sources in a fixed order. First come the spec's explicit paths. Then App Paths for each exe name, then the uninstall entries in four hive and view combinations, then a walk over every running process, and last the program's own path when the spec sets `self`. If none of these yields an existing file, Find caches and returns an empty string. Open then shows the not-found message.

There are two gaps here. The first is apps that leave nothing in the registry. Per-user installers often drop an app under the local application data folder, sometimes inside its Programs subfolder, and never write App Paths. Portable copies unzipped into Program Files write nothing at all. For those, the only source that can work today is the process walk, and it works only while the app is running. So the very case the user wants, opening an app that isn't running, fails.

The second gap is inside FindUninstall. When an entry's DisplayName matches and DisplayIcon doesn't point at an existing file, the code falls back to InstallLocation. It then checks `Path.Combine(loc, exe)` for each exe name and nothing deeper. Plenty of installers record the top folder as InstallLocation and keep the executable one or two levels below it, for example in bin or an app folder. Those entries match by name and still return nothing.

Both gaps have the same remedy, a bounded search for the spec's exe names below a folder. So I write one recursive helper, FindBelow. It checks the folder itself for each exe name, then walks subfolders down to a given depth. The InstallLocation fallback calls it instead of its flat loop. A new source, which runs after the uninstall scan and before the process walk, calls it on folders it picks out of the usual install roots.

I keep the recursion cheap in two ways. Depth is capped by a constant, FolderDepth = 2. That means the matched folder, its children and its grandchildren. A budget, FolderBudget = 200, counts directory listings. Each Directory.GetDirectories call in FindBelow uses one unit, and once the budget is spent FindBelow opens no more folders. Checking the exe names in a folder is just File.Exists and costs no budget. This matters for FindUninstall: when the budget runs out, the old top-level check of InstallLocation still happens exactly as before. Nothing the current code finds can be lost to the budget. Reparse points are skipped while descending, so a junction that loops back up the tree cannot send the search in circles. The budget would stop it anyway.

Choosing which folders under a root to open is the delicate part. Enumerating all of Program Files and searching every subtree would be slow and pointless. Instead I build hints from registry_names and from the exe names without their extension. Each hint is squeezed to lower-case letters and digits, so "Foo Bar", "foo-bar" and "FooBar" all become "foobar". A folder is opened only if its squeezed name contains a hint, or if a hint starts with its squeezed name. The second rule covers a registry name like "Foo Bar Professional 2021" that is installed to a folder just called "Foo Bar". Hints shorter than three characters are dropped, and so are folder names shorter than three for the starts-with rule. Otherwise a two-letter hint would open half the folders in a root. A false match costs time only and never yields a wrong path, because a hit still needs one of the spec's exe names to exist by file name.

I considered reusing the uninstall matching, which compares the raw DisplayName with Contains. Folder names don't follow display names closely enough for that. Squeezing is a better fit, and it doesn't touch the registry path, whose matching stays as it is.

The roots are the local application data Programs folder, the local application data folder itself, Program Files, ProgramW6432 and Program Files (x86). Per-user folders come first, as in the registry order Discover already uses. On a 64-bit process SpecialFolder.ProgramFiles and ProgramW6432 are the same folder. So the list is de-duplicated case-insensitively, and folders that are unset or missing are dropped. Roaming application data I leave out; few apps install executables there, and it would cost listings.

A spec can also name folders directly in a new optional key, `install_dirs`. It is read with the same Strings helper, so it takes a string or an array. Each entry is expanded and stripped of quotes the same way as `paths`. These folders are searched first, with no hint filtering, since the spec has already chosen them. The key is optional and additive. Existing specs parse exactly as before, and the cache key is still the raw text, so nothing about caching changes.

Order is the other behaviour a caller could notice. The new source sits after the uninstall scan, so an App Paths or uninstall hit still wins. Anything the old code found is still found through the same path, except in two cases. In FindUninstall, a deeper hit under one matching entry's InstallLocation now returns before later entries are examined. Before, that first entry yielded nothing and a later entry could win. I accept that, because the first entry's install folder really does contain the executable. The folder search also comes before the process walk. A running copy whose file lives under a matched install folder is found either way. When several copies exist, the installed one is now preferred over whichever happens to be running, which matches what "installed app" means here. Without exe names there is nothing to look for. The new source returns at once, and FindBelow returns at once as well, so the InstallLocation fallback doesn't walk folders for nothing.

Take a spec with registry_names "Foo Bar" and exe_names "foobar.exe". The app sits at the local application data folder\Programs\foo-bar\app\foobar.exe and there are no registry entries. Today paths is empty, App Paths and uninstall find nothing, and if the app isn't running Find returns "". With the new source the hint is "foobar", both names squeeze to the same string, and Distinct keeps one. The Programs root has a child "foo-bar" that squeezes to "foobar" and matches. FindBelow finds no exe at its top, lists its subfolders at one unit of budget, finds "app", and returns the full path to foobar.exe.

Now take an uninstall entry with DisplayName "Foo Bar", no DisplayIcon, and InstallLocation "C:\Program Files\Foo". The executable is in C:\Program Files\Foo\bin\foobar.exe. Today NormalizeExe gives an empty icon, and the combined top-level path doesn't exist, so the entry is skipped and the scan goes on. With FindBelow it lists the folder, descends into bin and returns C:\Program Files\Foo\bin\foobar.exe.

Comments change too. The class summary lists the source order, and the Discover summary explains why cheap sources run first. Both name the install-folder search in its place. The comment above the DisplayIcon and InstallLocation code now says the location is searched a few levels deep. No new import is needed. Directory, File, FileAttributes and Path come from System.IO, and Environment.SpecialFolder from System, both already imported.

Tests should pin down several things. A folder found only through a squeezed hint is returned. A hint under three characters doesn't open folders. An install location with the executable two levels down is found, and one three levels down is not. A junction back to its parent doesn't hang the search. An App Paths or uninstall hit still wins over an install-folder copy. A spec with `install_dirs` returns the file from the named folder, even when that folder's name matches no hint.

@@ -13,8 +13,8 @@
 
 /// <summary>
 /// Resolves an app's executable path from a JSON spec. Sources are tried in a fixed order: explicit
-/// paths, App Paths, uninstall entries, running processes, then this program itself. The first
-/// existing file wins, and an empty string means nothing was found.
+/// paths, App Paths, uninstall entries, the usual install folders, running processes, then this
+/// program itself. The first existing file wins, and an empty string means nothing was found.
 /// </summary>
 public static class InstalledAppLocator
 {
@@ -23,6 +23,18 @@
     /// get separate entries.
     /// </summary>
     private static readonly ConcurrentDictionary<string, (DateTime At, string Path)> Cache = new();
+
+    /// <summary>
+    /// Install folders are searched at most this many levels below the folder where the search
+    /// starts.
+    /// </summary>
+    private const int FolderDepth = 2;
+
+    /// <summary>
+    /// At most this many folders are listed per search, so a broad name can't turn one lookup
+    /// into a scan of the whole disk. Checking a folder for the exe names costs nothing.
+    /// </summary>
+    private const int FolderBudget = 200;
 
     [DllImport("user32.dll")]
     private static extern bool ShowWindowAsync(IntPtr hWnd, int command);
@@ -104,13 +116,14 @@
     }
 
     /// <summary>
-    /// Order matters: the cheap, explicit sources run before the registry scans and the full
-    /// process enumeration.
+    /// Order matters: the cheap, explicit sources run before the registry scans, the install
+    /// folder search and the full process enumeration.
     /// </summary>
     private static string Discover(JsonElement spec)
     {
         var names = Strings(spec, "registry_names");
         var exeNames = Strings(spec, "exe_names");
+        var dirs = Strings(spec, "install_dirs");
         foreach (var item in Strings(spec, "paths"))
         {
             // Environment variables are expanded and surrounding quotes dropped, so
@@ -131,6 +144,12 @@
                 var path = FindUninstall(hive, view, names, exeNames);
                 if (path.Length > 0) return path;
             }
+
+        // Apps that register nothing (portable copies, per-user installers that skip the
+        // registry) are looked for in the folders named by the spec and in the usual install
+        // folders, before falling back to whatever happens to be running.
+        var inFolder = FindInInstallFolders(dirs, names, exeNames);
+        if (inFolder.Length > 0) return inFolder;
 
         var currentProcessId = Environment.ProcessId;
         foreach (var process in Process.GetProcesses())
@@ -177,6 +196,7 @@
 
     private static string FindUninstall(RegistryHive hive, RegistryView view, List<string> names, List<string> exeNames)
     {
+        var budget = FolderBudget;
         var roots = new[]
         {
             @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall",
@@ -199,19 +219,141 @@
                     if (!names.Any(name => display.Equals(name, StringComparison.OrdinalIgnoreCase) ||
                                            display.Contains(name, StringComparison.OrdinalIgnoreCase))) continue;
                     // DisplayIcon is preferred because it usually points straight at the
-                    // executable. InstallLocation is only a fallback that needs exe names.
+                    // executable. InstallLocation is only a fallback that needs exe names; it is
+                    // searched a few levels deep because many installers keep the executable in
+                    // a subfolder such as bin.
                     var icon = NormalizeExe(key.GetValue("DisplayIcon") as string);
                     if (File.Exists(icon)) return icon;
                     var loc = Environment.ExpandEnvironmentVariables((Convert.ToString(key.GetValue("InstallLocation")) ?? "").Trim().Trim('"'));
                     if (loc.Length == 0) continue;
-                    foreach (var exe in exeNames)
-                    {
-                        var candidate = Path.Combine(loc, exe);
-                        if (File.Exists(candidate)) return candidate;
-                    }
+                    var found = FindBelow(loc, exeNames, FolderDepth, ref budget);
+                    if (found.Length > 0) return found;
                 }
             }
             catch { }
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Searches the spec's own folders first, then the children of the usual install roots whose
+    /// names look like the app. Nothing is searched without exe names, since a hit always needs
+    /// one of them to exist.
+    /// </summary>
+    private static string FindInInstallFolders(List<string> dirs, List<string> names, List<string> exeNames)
+    {
+        if (exeNames.Count == 0) return "";
+        var budget = FolderBudget;
+        // Folders named by the spec are searched as they are, without matching their names.
+        foreach (var dir in dirs)
+        {
+            var folder = Environment.ExpandEnvironmentVariables(dir.Trim().Trim('"'));
+            if (folder.Length == 0) continue;
+            var path = FindBelow(folder, exeNames, FolderDepth, ref budget);
+            if (path.Length > 0) return path;
+        }
+        var hints = FolderHints(names, exeNames);
+        if (hints.Count == 0) return "";
+        foreach (var root in InstallRoots())
+        {
+            string[] children;
+            try { children = Directory.GetDirectories(root); }
+            catch { continue; }
+            foreach (var child in children)
+            {
+                if (!MatchesHint(Path.GetFileName(child), hints)) continue;
+                var path = FindBelow(child, exeNames, FolderDepth, ref budget);
+                if (path.Length > 0) return path;
+            }
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Per-user folders come first, matching the registry order. Unset or missing folders are
+    /// dropped, and a folder listed twice (Program Files and ProgramW6432 in a 64-bit process) is
+    /// kept once.
+    /// </summary>
+    private static List<string> InstallRoots()
+    {
+        var local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+        var candidates = new[]
+        {
+            local.Length > 0 ? Path.Combine(local, "Programs") : "",
+            local,
+            Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+            Environment.GetEnvironmentVariable("ProgramW6432") ?? "",
+            Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86)
+        };
+        return candidates
+            .Where(x => !string.IsNullOrWhiteSpace(x) && Directory.Exists(x))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Folder name hints from the registry names and the exe names without extension, squeezed
+    /// so "Foo Bar" also matches folders called "FooBar" or "foo-bar". Hints shorter than three
+    /// characters are dropped because they would match far too many folders.
+    /// </summary>
+    private static List<string> FolderHints(List<string> names, List<string> exeNames)
+    {
+        var output = new List<string>();
+        foreach (var hint in names.Concat(exeNames.Select(x => Path.GetFileNameWithoutExtension(x) ?? "")))
+        {
+            var squeezed = Squeeze(hint);
+            if (squeezed.Length >= 3) output.Add(squeezed);
+        }
+        return output.Distinct().ToList();
+    }
+
+    /// <summary>
+    /// A folder matches when its squeezed name contains a hint, or when a hint starts with it, so
+    /// "Foo Bar Professional 2021" still finds a folder called "Foo Bar". Only folder names of at
+    /// least three characters count for the second rule.
+    /// </summary>
+    private static bool MatchesHint(string folder, List<string> hints)
+    {
+        var squeezed = Squeeze(folder);
+        if (squeezed.Length == 0) return false;
+        return hints.Any(hint => squeezed.Contains(hint, StringComparison.Ordinal) ||
+                                 (squeezed.Length >= 3 && hint.StartsWith(squeezed, StringComparison.Ordinal)));
+    }
+
+    /// <summary>
+    /// Keeps only letters and digits, lower-cased.
+    /// </summary>
+    private static string Squeeze(string text) =>
+        new string(text.Where(char.IsLetterOrDigit).Select(char.ToLowerInvariant).ToArray());
+
+    /// <summary>
+    /// Looks for any of the exe names in the folder itself, then in its subfolders down to the
+    /// given depth. Each folder listing uses up one unit of the budget; once it is spent no more
+    /// subfolders are opened, but the folder itself is still checked. Linked folders are not
+    /// followed, so a junction loop can't trap the search.
+    /// </summary>
+    private static string FindBelow(string folder, List<string> exeNames, int depth, ref int budget)
+    {
+        if (exeNames.Count == 0) return "";
+        foreach (var exe in exeNames)
+        {
+            var candidate = Path.Combine(folder, exe);
+            if (File.Exists(candidate)) return candidate;
+        }
+        if (depth <= 0 || budget <= 0) return "";
+        budget--;
+        string[] children;
+        try { children = Directory.GetDirectories(folder); }
+        catch { return ""; }
+        foreach (var child in children)
+        {
+            try
+            {
+                if ((File.GetAttributes(child) & FileAttributes.ReparsePoint) != 0) continue;
+            }
+            catch { continue; }
+            var path = FindBelow(child, exeNames, depth - 1, ref budget);
+            if (path.Length > 0) return path;
         }
         return "";
     }
